When the desktop application stops, nothing outside the starter is told. If the user closes the main form, the session is destroyed and the host can find out only by polling IsRunning, which doesn't say why it stopped.

Let hosts and derived starters be notified once each time a running application has finished stopping. The notification should say whether the stop was requested by code, caused by the main form closing, or caused by disposing the starter. By then IsRunning must already be false. Stops that fail or find nothing running stay silent. Existing callers keep working unchanged.

All the ways of stopping shown here meet in StopApplication. A direct call goes there, MainForm_FormClosed goes there, and Dispose(bool) goes there when disposing is true. The method destroys the session, disposes the starter and sets the field to null. It returns void and takes no argument, so the cause is lost on entry, and the only trace left afterwards is that IsRunning returns false.

That is tolerable for code that calls StopApplication itself, because it knows what it just did. It is awkward for the main form case. The desktop menu starter calls MainForm_FormClosed when its wrapper form goes away, so the stop begins in the user interface and the host that started the application is not involved. A host that wants to exit, offer a new login or refresh its own state has to poll, and even then it can't tell a user closing the window from a stop made by code.

I want a Stopped event with a small argument object carrying a reason, raised through a protected virtual OnStopped. The event serves hosts and the virtual method serves derived starters such as eFiscaliApplicationStarter, which can react without subscribing to themselves. Three reasons match the three entries: Requested, MainFormClosed and Disposed. The public StopApplication keeps its signature and forwards Requested to a private overload that takes the reason, so present callers compile and behave as before.

I considered passing on the CloseReason from FormClosedEventArgs instead. It doesn't fit: a direct stop or a Dispose has no such value, and the desktop menu starter always builds its arguments with CloseReason.UserClosing, so the value would say little even in the form case. The entry point that was used is the more honest source. Making StopApplication virtual so that derived classes could wrap it would be another route, but it would leave hosts without a signal and would still not carry the reason.

Timing matters. The event has to come after starter becomes null, so a handler that asks IsRunning gets false and one that calls StartApplication isn't turned away as already running. If DestroySession or the starter's Dispose throws, the exception leaves before that point, starter stays set as it does today, and nothing is announced. A later successful retry then raises the event once, which is right because only then has the application stopped.

The delicate case is re-entry. Disposing the starter can probably close the wrapper form, which would call MainForm_FormClosed while starter is still set. The nested call then passes the IsRunning check and runs the teardown itself. A naive raise at the end of the method would fire twice, first with MainFormClosed and then with Requested, for what was a single requested stop. So I keep a flag, disposingStarter, that is true while the starter is being disposed. Only the call that found it false announces the stop, with its own reason. Restoring the flag in a finally block keeps a failed disposal from silencing the next attempt. I leave the nested teardown as it is, since whether the session tolerates a second destroy is a separate question.

Take a host that calls StopApplication on a running application. Today the session and starter go away, IsRunning goes from true to false, and no one is informed. With the new code the same steps happen and then subscribers receive one event whose Reason is Requested. Even if disposal closes the form on the way, the inner call sees disposingStarter as true and stays quiet, so the count is still one and the reason is still Requested.

Now take a user closing the main form, followed by the host calling Dispose. Today both calls are indistinguishable from outside. With the new code the first produces a single event with MainFormClosed. The later Dispose enters the private overload with Disposed, finds IsRunning false and raises nothing, so the first cause is the one that stands. If the host disposes while the application is still running, the reason is Disposed instead.

The starter is a remoted object, as the header comment says, so a subscriber may live in another application domain. The argument class is therefore marked Serializable so that it can cross with the event. A handler that throws will surface its exception to whoever caused the stop, but the teardown is complete by then. In the Dispose path that would leave disposed false, and a second Dispose would simply find nothing to stop. The event lives on the class and not on IApplicationStarter, so code holding only the interface needs the class type to subscribe; widening the interface would affect any other implementer and can wait.

Tests should pin one event per completed stop, with the right reason for each of the three entries, and IsRunning false inside the handler. They should also cover silence when nothing is running, silence when the starter's Dispose throws followed by one event on a successful retry, and a fake starter whose Dispose calls MainForm_FormClosed, which must still give one event with the outer reason.

@@ -4,7 +4,8 @@
  * keeps it in starter; a non-null starter is what IsRunning reports as running. StopApplication
  * destroys the session, disposes the starter and clears it, so a later StartApplication can launch
  * again. Closing the main form and Dispose both end in StopApplication, and the null lifetime
- * lease keeps the remoted object alive.
+ * lease keeps the remoted object alive. Every completed stop raises Stopped once, with the reason:
+ * requested by code, main form closed, or starter disposed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +16,26 @@
 
 namespace BelriVel.Framework.Desktop
 {
+    /// <summary>Tells what caused the desktop application to stop.</summary>
+    public enum ApplicationStopReason
+    {
+        Requested,
+        MainFormClosed,
+        Disposed
+    }
+
+    /// <summary>Data of the Stopped event; serializable so that it can reach remote subscribers.</summary>
+    [Serializable]
+    public class ApplicationStoppedEventArgs : EventArgs
+    {
+        public ApplicationStoppedEventArgs(ApplicationStopReason reason)
+        {
+            Reason = reason;
+        }
+
+        public ApplicationStopReason Reason { get; private set; }
+    }
+
     [Export(typeof(IApplicationStarter)), PartCreationPolicy(CreationPolicy.Shared)]
     public abstract class ApplicationStarter : MarshalByRefObject, IApplicationStarter, IDisposable
     {
@@ -41,15 +62,45 @@
         /// <summary>Ferma l'applicazione desktop.</summary>
         public void StopApplication()
         {
+            StopApplication(ApplicationStopReason.Requested);
+        }
+
+        private void StopApplication(ApplicationStopReason reason)
+        {
             if (IsRunning())
             {
                 // If DestroySession throws, starter is left set, so IsRunning stays true and a
                 // later stop tries again.
                 ApplicationSession.DestroySession();
-                starter.Dispose();
-                // Clearing the field last means IsRunning turns false only after the teardown
-                // above has finished.
+                // Disposing the starter may close the main form and re-enter this method; only
+                // the outermost call announces the stop, with its own reason.
+                bool outermost = !disposingStarter;
+                disposingStarter = true;
+                try
+                {
+                    starter.Dispose();
+                }
+                finally
+                {
+                    disposingStarter = !outermost;
+                }
+                // Clearing the field here means IsRunning turns false only after the teardown
+                // above has finished, and before Stopped is raised.
                 starter = null;
+                if (outermost)
+                {
+                    OnStopped(new ApplicationStoppedEventArgs(reason));
+                }
+            }
+        }
+
+        /// <summary>Raises Stopped; derived classes can override it to react to a stop.</summary>
+        protected virtual void OnStopped(ApplicationStoppedEventArgs e)
+        {
+            EventHandler<ApplicationStoppedEventArgs> handler = Stopped;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -66,7 +117,7 @@
         /// </summary>
         public void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            StopApplication();
+            StopApplication(ApplicationStopReason.MainFormClosed);
         }
 
         public void Dispose()
@@ -92,14 +143,18 @@
             {
                 if (disposing)
                 {
-                    StopApplication();
+                    StopApplication(ApplicationStopReason.Disposed);
                 }
                 disposed = true;
             }
         }
         #region Members
 
+        /// <summary>Raised once after a running application has been stopped.</summary>
+        public event EventHandler<ApplicationStoppedEventArgs> Stopped;
+
         private bool disposed;
+        private bool disposingStarter;
         /// <see cref="MenuUIStarter"/>
         protected MenuUIStarter starter;
         #endregion
